A wind-up can outlive the foe it was aimed at, and then the whole cast is lost. A hack is paid for as soon as it finds a target, yet nothing lands if that target dies first. Mass Punch runs its lap and never strikes. Overheat fizzles if the body dies while still glowing. In a crowded fight this wastes the ability with other foes in reach. Hacks and Mass Punch should carry on against the nearest foe in reach, at no extra cost, and Overheat should still burst and ignite neighbours. With nobody left, the cast ends quietly as now.

The weakness is one situation handled the same way in three places: the chosen body dies between the choice and the blow. MassPunch tests both bodies after its lap and gives up if either is dead. HackRun does the same after the beam loop. OverheatRun gives up after its glow pulses. Each check rightly avoids hitting a corpse, but it treats a lost target like a lost caster, and those are different events. A dead caster should end the cast. A dead target only means that the aim is stale.

For hacks the loss is worst because of the order in Hack. Pay runs once a target has been found, and the comment there says that a cast with no target costs nothing. So the intent is that the player pays only for something that can land. A target killed by an ally during the wind-up breaks that intent, since the cost is gone and no payload follows.

I consider refunding the cost instead. That needs a counterpart to Pay, and I know of none, so I would be guessing at how the cost is stored. It also does nothing for MassPunch, whose lap has already been run. Moving Pay to the end of the wind-up is no better: it would let a caster start a hack that it cannot afford and find out late. Turning to another foe keeps the payment where it is and gives the player what was paid for.

The choice of a replacement belongs in one small helper that both wind-ups share. It returns the current target while that body lives, so an ordinary cast behaves as it does today. Otherwise it walks MC_AnimeKit.Foes around a given point and keeps the closest. I compare distances myself, because I do not want to rely on the order in which Foes yields. Foes probably leaves dead bodies out already, but skipping the lost target explicitly costs nothing and covers the frame in which it falls.

The helper takes the point to measure from, and MassPunch is the reason. Its lap ends three units behind the starting position. Suppose the radius is 10, the first target dies on the second step, and another foe stands 8 units straight ahead of the start. Measured from the end of a clear lap, that foe is 11 units away and would be missed, although it was in reach when the ability was cast. Measured from the start it is 8 away and is accepted. So the starting position has to be read before the wind-up test rather than inside it.

With those values the present code reaches the check, sees a dead target and stops without a strike. Under the new lines the foe at 8 units becomes the target, and the existing landing code faces it and aims for a spot 1.1 units short of it. The lap itself stays as it is. Bending it towards a new foe halfway would complicate the movement for little gain, as the strike direction is worked out after the lap anyway.

For hacks the swap should happen inside the beam loop and not only after it. The beams read the target position on every pass, so once the variable points at the new foe they follow it without further work. The brackets and the scan sweep are separate coroutines started for the old body, so the new one needs its own pair, otherwise it would be hacked with no frame around it. Whether the old pair fades cleanly on a dead body still has to be checked, but that situation already arises today.

Take a wind-up of 0.6 s whose target dies 0.25 s in, with another foe 7 units away and a radius of 12. Today the loop exits at 0.25 s and the check after it ends the hack. With the change the beams swing over, the new sweep runs for the remaining 0.35 s, the brackets run for 0.5 s, and the payload lands at about 0.6 s. The clock is not restarted, so a chain of deaths cannot stretch a hack. I put a floor of 0.1 s under the remaining time, so that a swap on the last pass does not start an effect with almost no length.

A target can also die during the final wait, after which the loop does not run again. The check after the loop therefore has to choose again as well. In that case the new foe gets the lock-on panel but no brackets, which I accept for so narrow a window. The reach must match the one used for the first pick, including the fixed 30 for Contagion, so I move that rule into a helper that both places call. That also leaves the parameters of HackRun alone.

Overheat is different, because its payload has already started on a particular body. Jumping to a different foe there would look wrong after the tint and the glow. The natural result is that the overheated body still ruptures. I remember its position on each pulse, since a dead body may be gone by the time of the burst. The impact and the fireball use that position, while the flames, the burn and the direct hit on the body itself are kept for a living target.

With an amount of 40 and a duration of 4, suppose the target dies after the second pulse with a foe 1.5 units away. Today that foe takes nothing. Afterwards it burns for 20 over 2 s, exactly what it would take if the target had lived. A body that is already dead when the payload starts still gets only the tint, as now.

Tests should pin down that a surviving target is never swapped, that a swapped hack calls Pay once, and that the caster's death still ends both wind-ups. They should also cover an empty field, where the helper returns null and both casts stop without an error. The comments that promise no payload after a target's death have to change along with the behaviour.

@@ -4,7 +4,7 @@
  * ForceLightning, Phasing and Tornado loop until a time deadline or the caster's death, yielding
  * between ticks and dealing damage per tick. MassPunch runs a timed lap and then lands one strike.
  * A hack goes through Hack, which picks a target and calls Pay before starting HackRun; HackRun
- * plays the wind-up, checks again that both bodies live, then calls a payload such as
+ * plays the wind-up, turns to another foe in reach if its target dies, then calls a payload such as
  * ShortCircuit, Overheat, Malfunction, RebootOptics or SynapseBurnout. Payloads with lasting
  * effects start their own coroutine on MC_Redo.R and return at once.
  */
@@ -174,9 +174,10 @@
                 // A wind-up of zero or less skips the lap, and the caster goes straight to the
                 // landing.
                 float wind = MC_AnimeKit.Charge(c, 0.4f);
+                // The start is kept past the lap: a replacement target is looked for around it.
+                Vector3 o = c.Pos;
                 if (wind > 0f)
                 {
-                    Vector3 o = c.Pos;
                     Vector3 fwd = MC_AnimeKit.Flat(target.mainRig.position - o);
                     Vector3 side = Vector3.Cross(Vector3.up, fwd);
                     // The waypoints come from the start position and facing, with side pointing
@@ -197,8 +198,12 @@
                     }
                 }
 
-                // A death mid-wind-up ends the rush.
-                if (!MC_PFx.Alive(me) || !MC_PFx.Alive(target)) yield break;
+                // The caster's death mid-wind-up ends the rush.
+                if (!MC_PFx.Alive(me)) yield break;
+                // A target that died during the lap is swapped for the foe nearest the start. The
+                // lap ends behind the start, so measuring from here would shorten the reach.
+                target = WindUpTarget(c, target, o, c.radius);
+                if (target == null) yield break;
                 // Land just short of the target, facing it.
                 Vector3 ahead = c.Pos;
                 Vector3 face = MC_AnimeKit.Flat(target.mainRig.position - ahead);
@@ -408,13 +413,31 @@
             }
 
             // ---------------- the hack payloads ----------------
+            // The foe a wind-up should land on: the chosen one while it lives, otherwise the foe nearest to from within reach, or null when nobody is left.
+            private static DataHandler WindUpTarget(MC_AbilityCtx c, DataHandler t, Vector3 from, float reach)
+            {
+                if (MC_PFx.Alive(t)) return t;
+                DataHandler best = null;
+                float bestSqr = float.MaxValue;
+                foreach (var foe in MC_AnimeKit.Foes(c, from, reach))
+                {
+                    float sqr = (foe.mainRig.position - from).sqrMagnitude;
+                    if (foe == t || sqr >= bestSqr) continue;
+                    best = foe;
+                    bestSqr = sqr;
+                }
+                return best;
+            }
+
+            // Contagion uses a fixed reach of 30. Every other hack uses the radius with a floor of 5.
+            private static float HackReach(MC_AbilityCtx c, string name)
+                => name == "Contagion" ? 30f : Mathf.Max(5f, c.radius);
+
             // Aims at a foe in reach and pays the cost; the wind-up beams run from the hand to the target, then the lock-on shows, the target is scanned, and the payload lands.
             internal static void Hack(MC_AbilityCtx c, string name, Color col,
                 Action<MC_AbilityCtx, DataHandler, Color> payload)
             {
-                // Contagion uses a fixed reach of 30. Every other hack uses the radius with a
-                // floor of 5.
-                float reach = name == "Contagion" ? 30f : Mathf.Max(5f, c.radius);
+                float reach = HackReach(c, name);
                 var target = MC_AnimeKit.Target(c, reach);
                 // Pay runs only once a target is found, so a cast with no target costs nothing.
                 if (target == null || !Pay(c, name)) return;
@@ -433,9 +456,20 @@
                     MC_Redo.R.StartCoroutine(ScanSweep(t, col, wind, false));
                     var hand = Hand(c.data, true);
                     float t0 = Time.time;
-                    // The beam loop stops as soon as the target or the caster dies.
-                    while (Time.time < t0 + wind && MC_PFx.Alive(t) && MC_PFx.Alive(c.data))
-                    {
+                    // The beam loop stops as soon as the caster dies.
+                    while (Time.time < t0 + wind && MC_PFx.Alive(c.data))
+                    {
+                        // The cost is already paid, so a dead target hands the hack to the nearest
+                        // foe in reach. With nobody left it ends here.
+                        if (!MC_PFx.Alive(t))
+                        {
+                            t = WindUpTarget(c, t, c.Pos, HackReach(c, name));
+                            if (t == null) yield break;
+                            // The new target is framed and scanned for the rest of the wind-up.
+                            float left = Mathf.Max(0.1f, t0 + wind - Time.time);
+                            MC_Redo.R.StartCoroutine(Brackets(t, col, left + 0.15f));
+                            MC_Redo.R.StartCoroutine(ScanSweep(t, col, left, false));
+                        }
                         // THE BEAM POURS OUT of the hand: packets SPAWN at it and run down to the target
                         Vector3 from = hand.position;
                         Vector3 to = t.mainRig.position;
@@ -452,16 +486,19 @@
                         yield return tick;
                     }
                 }
-                // The target or the caster died mid-wind-up: no payload
-                if (!MC_PFx.Alive(t) || !MC_PFx.Alive(c.data)) yield break;
+                // The caster died mid-wind-up: no payload
+                if (!MC_PFx.Alive(c.data)) yield break;
+                // The target may still have died during the last wait of the loop.
+                t = WindUpTarget(c, t, c.Pos, HackReach(c, name));
+                if (t == null) yield break;
                 Vector3 at = t.mainRig.position;
                 HexPanel(at + Vector3.up * 0.3f, col, CrossMax, 0.45f);        // the LOCK-ON
                 MC_FxPlus.Glow(at, col, 2.2f, 0.25f, true);
                 Split(t, 0.12f, 0.2f);
                 MC_CyberFx.Scan(t, col, 0.5f);
                 MC_CyberFx.GlitchText(at + Vector3.up * 1.9f, name.ToUpperInvariant(), col, 0.55f);
-                // The payload gets the same context, target and colour, and runs only after the
-                // checks above.
+                // The payload gets the same context and colour and the foe the wind-up ended on,
+                // and runs only after the checks above.
                 payload(c, t, col);
             }
 
@@ -499,25 +536,32 @@
             private static IEnumerator OverheatRun(MC_AbilityCtx c, DataHandler t, Color col)
             {
                 MC_FxRework.Go(MC_FxPlus.TintBody(t.unit, col, 0.6f, 0.7f, 18f, 0.8f));
+                if (!MC_PFx.Alive(t)) yield break;                  // gone before the first pulse: nothing to heat
+                Vector3 at = t.mainRig.position;
                 // The five pulses, 0.08 s apart, take about 0.4 s. The glow size grows from 0.6 to
                 // 1.4, and the pulses stop early if the target dies.
                 for (int k = 0; k < 5 && MC_PFx.Alive(t); k++)
                 {
-                    MC_FxPlus.Glow(t.mainRig.position + UnityEngine.Random.insideUnitSphere * 0.4f, col, 0.6f + k * 0.2f, 0.2f, false);
-                    MC_FxPlus.Streaks(t.mainRig.position, new Color(1f, 0.8f, 0.3f), 3, 3f, 0.3f, 0.05f, -0.8f);
+                    at = t.mainRig.position;
+                    MC_FxPlus.Glow(at + UnityEngine.Random.insideUnitSphere * 0.4f, col, 0.6f + k * 0.2f, 0.2f, false);
+                    MC_FxPlus.Streaks(at, new Color(1f, 0.8f, 0.3f), 3, 3f, 0.3f, 0.05f, -0.8f);
                     yield return new WaitForSeconds(0.08f);
                 }
-                if (!MC_PFx.Alive(t)) yield break;                  // gone before the rupture: nothing to burn
-                Vector3 at = t.mainRig.position;
+                // A body that died while glowing still ruptures, at the spot of its last pulse.
+                bool live = MC_PFx.Alive(t);
+                if (live) at = t.mainRig.position;
                 // The burn lasts at least 0.5 s.
                 float secs = Mathf.Max(0.5f, c.duration);
                 MC_Redo.Impact(at, col, 1.4f, MC_Redo.ImpactStyle.Blast);
                 MC_Fx3.Fireball(at, 1.3f, col);
-                MC_FxPlus.Flames(t.mainRig.transform, col, secs, 45f, 2f, 0.4f, 0.45f);
-                // The target burns for the full amount over secs and also takes half the amount at
-                // once.
-                MC_AnimeKit.Burn(c, t, c.amount, secs);
-                MC_AnimeKit.Hurt(c, t, c.amount * 0.5f, Vector3.up, 1f);
+                if (live)
+                {
+                    MC_FxPlus.Flames(t.mainRig.transform, col, secs, 45f, 2f, 0.4f, 0.45f);
+                    // The target burns for the full amount over secs and also takes half the amount
+                    // at once.
+                    MC_AnimeKit.Burn(c, t, c.amount, secs);
+                    MC_AnimeKit.Hurt(c, t, c.amount * 0.5f, Vector3.up, 1f);
+                }
                 foreach (var foe in MC_AnimeKit.Foes(c, at, 2.5f))
                 {
                     // Foes within 2.5 other than the target burn for half the amount over half the
